When a view cannot be shown, the console gives little to go on. A missing prefab, or one without a view component or canvas, ends in a generic exception that names neither the view nor the missing part, and a missing main camera or a second live Scenes component passes in silence. Each of these should be reported with the view or objects concerned. We also want an optional trace, off by default and switchable in the inspector, of views opening and closing and the screen locking and unlocking. Existing behaviour, including the exceptions, must stay the same.

The weakest spot is ShowScene. For any type other than HomeScene it passes the result of Resources.Load straight into Instantiate, so a misspelt or misplaced prefab turns into a null argument. Unity then throws an ArgumentException saying that the object to instantiate is null, which is true but does not say which object. The type name and the path are both known on that line, and both are lost.

The same happens a few lines further down. GetComponentInChildren is called for BaseScene and for Canvas, and each result is dereferenced at once. The comment there already says that a prefab without them makes these lines throw. What it does not say is that the resulting NullReferenceException leaves whoever reads the console to work out which of the two was missing and in which view. With GoToScene this matters more, because the work runs in a coroutine whose name, DisableAndGoToScene, says that the old views go first. The visible symptom is then probably an empty screen, and the exception may surface after the original caller is off the stack.

Take a view type called ShopScene with no prefab. Today Resources.Load returns null for Prefabs/Scenes/ShopScene and the only evidence is the generic ArgumentException. With the new check, the console first shows "[Scenes] Cannot show ShopScene: no prefab at Resources path 'Prefabs/Scenes/ShopScene'." and then the same exception. An unassigned HomeScenePrefab gets its own message, since the remedy there is in the inspector and not in a Resources folder.

I considered returning early after logging, which would give a tidier console with one message in place of two. That changes what happens on failure, though: a caller of PopupScene that is interrupted by an exception today would carry on as if the view were open. Diagnostics should not alter control flow, so I log and let the existing statement throw. The price is a pair of console entries for one fault, with the useful one first.

Two faults in ShowScene raise no exception at all. If Camera.main finds nothing, worldCamera is quietly set to null, and a canvas that depends on a camera will not render as intended. And because the prefab is chosen by type name only, it may hold a BaseScene of some other type. The view appears, but a later FindObjectOfType for the requested type does not find it, so a second request builds a duplicate and CloseScene cannot remove it. Both deserve a warning and not an error, because the view does get created.

The order of calls in that block needs care. SetViewActive runs on the view before the Canvas is looked up, and GetComponentInChildren skips inactive objects by default. If the view switches its own children on, looking the canvas up earlier could miss it. So I keep the two lookups where they are relative to SetViewActive and only put the results into locals. For the same reason the messages say "no active" component, since one that exists but is disabled in the hierarchy produces the same null.

Awake overwrites instance without looking at it. The static methods go through that field, so with two live components the older one's overlays stop being used and nobody is told. A warning when instance is still non-null covers this. Unity's comparison treats a destroyed object as null, so an ordinary scene reload, where the previous component has gone, stays quiet. The newest component still wins, as it does now.

Then there is the lock. ScreenLock is called from many parts of the game: stage start and end, revive, video coins, the menu, animations and the home view. It is a plain on or off switch with no count, so one unlock cancels any number of locks, and a forgotten unlock leaves the UI dead. Nothing records the sequence. I read raycastTarget before it is assigned so that the trace can tell a real change from a repeated one. For lock, lock, unlock the console is silent today; with the trace on it reads "Screen locked", "Screen locked (no change)", "Screen unlocked".

Those entries are routine, so they must not appear by default. I put a public bool on the component, because its other settings are already inspector fields and it can be ticked during play. Existing scenes and prefabs have no saved value for it, so they take the default of false. Real faults are logged regardless of the switch; a missing prefab should not depend on someone having foreseen it.

The small static helper that writes the trace checks the switch in one place, and it must be static because ScreenLock is. It tolerates a null instance, so it can never be the thing that throws. Messages are concatenated even when the trace is off, which is a few short strings for each navigation or lock and not something done every frame, so I prefer the simpler call to guarding each one. Unity attaches a stack trace to log entries unless that is turned off, so the caller does not need to be passed in.

CloseScene with no matching view stays harmless. Closing something already closed can be perfectly legitimate, so a warning would be noise; it becomes a trace entry only. The comment saying that nothing happens in that case needs rewording to match. Closing and removal are traced before SetViewActive(false), so that if a view's own disable code throws, the last entry names the view responsible.

A test should pin down that a missing prefab logs an error containing the type name and path and still throws, and likewise for a prefab without a BaseScene and one without a Canvas. It should check that a missing main camera gives a warning and still leaves the view created. With the trace off, a lock and unlock should log nothing, while raycastTarget and canUseAndroidBack take the same values as before.

@@ -20,9 +20,18 @@
     public GameObject screenFlashObj;
     public RectTransform screenFlashRectTransform;
     public Image screenFlashImg;
+    // Tick in the inspector to log view changes and screen locks to the console. Faults in the
+    // set-up of a view are logged whether or not this is ticked.
+    public bool traceScenes = false;
 
     void Awake()
     {
+        // The static methods use the newest instance only, so an older one that is still alive
+        // silently drops out of use. A destroyed one compares equal to null and is not reported.
+        if (instance != null)
+        {
+            Debug.LogWarning("[Scenes] '" + name + "' replaces '" + instance.name + "', which is still alive, as the Scenes instance.");
+        }
         instance = this;
         // Each Awake of this component adds one to appOpenCount.
         TechMgr.Datastore.GameDb.appOpenCount++;
@@ -34,7 +43,20 @@
         GameStatus.canUseAndroidBack = !isLock;
         // With raycastTarget on, the lock image receives pointer raycasts, so UI behind it gets no
         // presses.
+        bool wasLocked = instance.screenLockImg.raycastTarget;
         instance.screenLockImg.raycastTarget = isLock;
+        // Locks are not counted, so a repeated lock or unlock is marked in the trace.
+        Trace("Screen " + (isLock ? "locked" : "unlocked") + (wasLocked == isLock ? " (no change)" : ""));
+    }
+
+    // Writes a routine message when traceScenes is ticked. Unity's stack trace on the entry, if
+    // enabled, shows the caller.
+    private static void Trace(string message)
+    {
+        if (instance != null && instance.traceScenes)
+        {
+            Debug.Log("[Scenes] " + message);
+        }
     }
 
     public static void ScreenFlash()
@@ -88,6 +110,7 @@
 
     public void GoToScene<T>() where T : BaseScene
     {
+        Trace("Going to " + typeof(T).Name);
         StartCoroutine(DisableAndGoToScene<T>());
     }
 
@@ -109,14 +132,20 @@
 
     public void CloseScene<T>() where T : BaseScene
     {
-        // Only the first view of type T found is closed, and if none exists nothing happens.
+        // Only the first view of type T found is closed. Finding none is harmless and shows up only
+        // in the trace.
         var comp = FindObjectOfType<T>();
         if (comp != null)
         {
+            Trace("Closing " + typeof(T).Name);
             // The view's OnViewDisable hook runs before Destroy.
             comp.SetViewActive(false);
             Destroy(comp.gameObject);
         }
+        else
+        {
+            Trace("Nothing to close: no active " + typeof(T).Name);
+        }
     }
 
     private void DisableAllScenes()
@@ -134,6 +163,7 @@
         var scenes = FindObjectsOfType<BaseScene>();
         foreach (var scene in scenes)
         {
+            Trace("Removing " + scene.GetType().Name);
             scene.SetViewActive(false);
             Destroy(scene.gameObject);
         }
@@ -152,22 +182,55 @@
             // prefab at Prefabs/Scenes/X.
             if (typeof(T).Name.Equals("HomeScene"))
             {
+                if (HomeScenePrefab == null)
+                {
+                    Debug.LogError("[Scenes] Cannot show HomeScene: HomeScenePrefab is not assigned in the inspector.");
+                }
                 // The false argument parents the instance under this object without keeping its
                 // world position.
                 prefab = Instantiate(HomeScenePrefab, transform, false);
             }
             else
             {
-                prefab = Instantiate(Resources.Load("Prefabs/Scenes/" + typeof(T).Name), transform, false) as GameObject;
+                var path = "Prefabs/Scenes/" + typeof(T).Name;
+                var source = Resources.Load(path);
+                if (source == null)
+                {
+                    Debug.LogError("[Scenes] Cannot show " + typeof(T).Name + ": no prefab at Resources path '" + path + "'.");
+                }
+                prefab = Instantiate(source, transform, false) as GameObject;
             }
             prefab.name = typeof(T).Name;
-            // The prefab must contain a BaseScene and a Canvas among its children; otherwise
-            // GetComponentInChildren returns null and these lines throw.
-            prefab.GetComponentInChildren<BaseScene>().SetViewActive(true);
-            prefab.GetComponentInChildren<Canvas>().worldCamera = Camera.main;
+            // The prefab must contain an active BaseScene and Canvas; otherwise
+            // GetComponentInChildren returns null and the lines that use the result throw. The
+            // fault is logged first because the exception does not name the view.
+            var view = prefab.GetComponentInChildren<BaseScene>();
+            if (view == null)
+            {
+                Debug.LogError("[Scenes] Prefab for " + typeof(T).Name + " has no active BaseScene component.");
+            }
+            else if (!(view is T))
+            {
+                // Searches for T miss such a view, so it would be duplicated and never closed.
+                Debug.LogWarning("[Scenes] Prefab for " + typeof(T).Name + " holds a " + view.GetType().Name + " instead.");
+            }
+            view.SetViewActive(true);
+            var canvas = prefab.GetComponentInChildren<Canvas>();
+            if (canvas == null)
+            {
+                Debug.LogError("[Scenes] Prefab for " + typeof(T).Name + " has no active Canvas component.");
+            }
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogWarning("[Scenes] No main camera found for the Canvas of " + typeof(T).Name + ".");
+            }
+            canvas.worldCamera = mainCamera;
+            Trace("Created " + typeof(T).Name);
         }
         else
         {
+            Trace("Reusing " + typeof(T).Name);
             scene.SetViewActive(true);
         }
     }
